The tutorial pulses misbehave when they overlap. Two quick attack or skill pulses compound the 1.2 enlargement, reaching 1.44. The reset left over from the first pulse then snaps the button back while the second pulse has barely started. On web, an attack hint's reset clears the mouse sprite even after a later skill hint has switched it to right-click. If the panel is hidden during a pulse, the button or hint sprite comes back stuck in its enlarged or pressed state. Each pulse should look the same, last its full time, and never leak into the next game.

Today each tutorial call changes the visual state and then fires a reset coroutine without keeping any reference to it. ExpandAttackButtonForTutorial multiplies the current sizeDelta by gameButtonTutorialSizeDelta. ExpandSkillButtonForTutorial does the same to the current localScale. ResetAttackButton and ResetSkillButton then wait tutorialButtonsWFS and restore the defaults captured in Awake. The web hints work the same way with webTutorialWFS. The mouse image is shared: ResetWebTutorialAttack and ResetWebTutorialSkill each set tutorialWebMouseImage back to tutorialWebMouseDefault along with their own key sprite.

Because the growth starts from the current value, overlapping pulses compound. The Awake comment even records this: two quick pulses give 1.44. The resets are also independent, so the oldest one always fires first and wipes out the newer pulse early.

Take a 100x100 attack button pulsed at t = 0 and again at t = 0.1. Now it becomes 120x120, then 144x144. At t = 0.15 the first reset restores 100x100, although the second pulse is only 0.05 s old. The second reset at t = 0.25 sets the same default again. With the fix, both calls show 120x120. The second call cancels the first timer, and the button returns to 100x100 at t = 0.25, a full 0.15 s after the latest pulse.

The shared mouse sprite has the same kind of conflict. Say an attack hint fires at t = 0 and a skill hint at t = 0.2. The attack reset at t = 0.35 puts the mouse back to default, so the right-click sprite shows for 0.15 s instead of 0.35 s. The W key stays pressed until t = 0.55 while the mouse already looks idle. I split the mouse restore into its own coroutine with a single timer that every hint restarts. The attack reset then only touches the space key and the skill reset only the W key. In the example, space clears at 0.35, and the mouse and W key both clear at 0.55.

I keep a Coroutine handle per reset: attack button, skill button, space key, W key and mouse. Each expand or change call stops the pending handle, if there is one, applies the enlarged or pressed state, and stores the new handle. Each coroutine nulls its own handle when it finishes, so a non-null handle always means a restore is still pending. The enlargement is now computed from attackButtonDefaultSize and skillButtonDefaultScale instead of the live values. That removes the compounding even if a timer is cancelled mid-pulse.

I considered leaving the multiplication on the live value and only cancelling old timers. That would still grow to 1.44 and higher under rapid input, because nothing restores the default between pulses. I also considered StopAllCoroutines. It would probably also stop TempScreenshotTaker and takeScreenshotButtonMover if a caller runs them on this panel. That would leave the HUD stuck in screenshot layout, so per-handle stops are the safer choice.

Deactivating the panel's GameObject kills its coroutines, and any pulse that is pending at that moment never gets reset. The button stays 1.2 times larger and the hint stays pressed until some later pulse happens to reset it. OnEnable already resets the combo and game-over indicators, so it is the natural place to restore interrupted pulses too. I prefer it over OnDisable, which can run during scene teardown when the referenced components may already be gone. Only branches with a non-null handle do anything. On the first enable every handle is null, so the tutorial images are never touched when the tutorial has not run. Each branch also calls StopCoroutine on its handle. If only the component was disabled, the old coroutine would otherwise keep running and could null a handle that belongs to a newer pulse.

ExpandSkillButtonForTutorial is also called from ChangeWebTutorialSkillSprite, so that path picks up the same cancel-and-restart behaviour without further changes. ResetSkillButton still restores both localScale and sizeDelta as before. The Awake comment about stacking becomes false and needs rewriting. The comments on tutorialButtonsWFS and gameButtonTutorialSizeDelta stay accurate: a pulse still lasts 0.15 s and a 100x100 button still shows at 120x120. The comment about the shared mouse image moves to the new mouse reset, where it explains the single timer.

Public signatures stay the same, so SetForNonMobile and the tutorial entry points are called exactly as today. One pre-existing gap remains. If a pulse is requested while the panel is inactive, StartCoroutine fails as it does now. Fixing that is outside this change.

A play-mode test should call ExpandAttackButtonForTutorial twice, 0.1 s apart. It should assert the size is 1.2 times the default, never 1.44, and still enlarged at 0.2 s. The size should be back to the default after 0.25 s. A second test should fire the attack hint and then the skill hint 0.2 s later, and check that the mouse shows right-click at 0.4 s. A third should deactivate the panel mid-pulse, reactivate it, and expect the default size and sprites.

@@ -31,6 +31,16 @@
     /// </summary>
     private WaitForSeconds webTutorialWFS = new WaitForSeconds(.35f);
 
+    /// <summary>
+    /// Pending reset coroutines; a handle is non-null only while its restore is still waiting, so a
+    /// repeated pulse can restart its own timer instead of being cut short by an earlier one.
+    /// </summary>
+    private Coroutine attackButtonResetRoutine;
+    private Coroutine skillButtonResetRoutine;
+    private Coroutine webSpaceResetRoutine;
+    private Coroutine webWKeyResetRoutine;
+    private Coroutine webMouseResetRoutine;
+
     public SimpleJoystick joystick;
     public GameObject skillButtonObject;
     public GameObject screenshotTitleObject;
@@ -122,8 +132,8 @@
         takeScreenshotButtonFirstPosition = new Vector2(canvas.sizeDelta.x / 2f, takeScreenshotButton.anchoredPosition.y);
         takeScreenshotButtonEndPosition = takeScreenshotButtonFirstPosition;
         takeScreenshotButtonEndPosition.x -= 200;
-        // Defaults are captured once, so a reset restores the original size even after several
-        // pulses have stacked the 1.2 factor (two quick pulses give 1.44).
+        // Defaults are captured once and every pulse scales from them, so quick repeated pulses
+        // stay at the 1.2 factor instead of stacking to 1.44.
         attackButtonDefaultSize = attackButtonRectTransform.sizeDelta;
         skillButtonDefaultSize = skillButtonRectTransform.sizeDelta;
         skillButtonDefaultScale = skillButtonRectTransform.localScale;
@@ -135,6 +145,44 @@
         // first OnEnable.
         ResetComboIndicator();
         ResetGameOverIndicator();
+        ResetInterruptedTutorialPulses();
+    }
+
+    private void ResetInterruptedTutorialPulses()
+    {
+        // Hiding the panel stops its coroutines, so a pulse or hint still waiting for its reset
+        // would come back enlarged or pressed; only the pending ones are restored here.
+        if (attackButtonResetRoutine != null)
+        {
+            StopCoroutine(attackButtonResetRoutine);
+            attackButtonResetRoutine = null;
+            attackButtonRectTransform.sizeDelta = attackButtonDefaultSize;
+        }
+        if (skillButtonResetRoutine != null)
+        {
+            StopCoroutine(skillButtonResetRoutine);
+            skillButtonResetRoutine = null;
+            skillButtonRectTransform.localScale = skillButtonDefaultScale;
+            skillButtonRectTransform.sizeDelta = skillButtonDefaultSize;
+        }
+        if (webSpaceResetRoutine != null)
+        {
+            StopCoroutine(webSpaceResetRoutine);
+            webSpaceResetRoutine = null;
+            tutorialWebSpaceImage.sprite = tutorialWebSpaceDefault;
+        }
+        if (webWKeyResetRoutine != null)
+        {
+            StopCoroutine(webWKeyResetRoutine);
+            webWKeyResetRoutine = null;
+            tutorialWebWKeyImage.sprite = tutorialWebWKeyDefault;
+        }
+        if (webMouseResetRoutine != null)
+        {
+            StopCoroutine(webMouseResetRoutine);
+            webMouseResetRoutine = null;
+            tutorialWebMouseImage.sprite = tutorialWebMouseDefault;
+        }
     }
 
     void Start()
@@ -163,6 +211,7 @@
         yield return tutorialButtonsWFS;
         // Only sizeDelta is restored, because the attack pulse changes size and not scale.
         attackButtonRectTransform.sizeDelta = attackButtonDefaultSize;
+        attackButtonResetRoutine = null;
     }
 
     IEnumerator ResetSkillButton()
@@ -172,41 +221,65 @@
         // defaults.
         skillButtonRectTransform.localScale = skillButtonDefaultScale;
         skillButtonRectTransform.sizeDelta = skillButtonDefaultSize;
+        skillButtonResetRoutine = null;
     }
 
     public void ExpandAttackButtonForTutorial()
     {
-        attackButtonRectTransform.sizeDelta = attackButtonRectTransform.sizeDelta * gameButtonTutorialSizeDelta;
-        StartCoroutine(ResetAttackButton());
+        // A pulse still showing gets a fresh timer, and the size comes from the default so
+        // repeated pulses do not compound.
+        if (attackButtonResetRoutine != null)
+            StopCoroutine(attackButtonResetRoutine);
+        attackButtonRectTransform.sizeDelta = attackButtonDefaultSize * gameButtonTutorialSizeDelta;
+        attackButtonResetRoutine = StartCoroutine(ResetAttackButton());
     }
 
     public void ExpandSkillButtonForTutorial()
     {
-        skillButtonRectTransform.localScale = skillButtonRectTransform.localScale * gameButtonTutorialSizeDelta;
-        StartCoroutine(ResetSkillButton());
+        if (skillButtonResetRoutine != null)
+            StopCoroutine(skillButtonResetRoutine);
+        skillButtonRectTransform.localScale = skillButtonDefaultScale * gameButtonTutorialSizeDelta;
+        skillButtonResetRoutine = StartCoroutine(ResetSkillButton());
     }
 
     IEnumerator ResetWebTutorialAttack()
     {
         yield return webTutorialWFS;
         tutorialWebSpaceImage.sprite = tutorialWebSpaceDefault;
-        // The mouse image is shared by the attack and skill hints, so each reset sets it back to
-        // default.
-        tutorialWebMouseImage.sprite = tutorialWebMouseDefault;
+        webSpaceResetRoutine = null;
     }
 
     IEnumerator ResetWebTutorialSkill()
     {
         yield return webTutorialWFS;
         tutorialWebWKeyImage.sprite = tutorialWebWKeyDefault;
+        webWKeyResetRoutine = null;
+    }
+
+    IEnumerator ResetWebTutorialMouse()
+    {
+        yield return webTutorialWFS;
+        // The mouse image is shared by the attack and skill hints, so it has one timer that the
+        // latest hint restarts; an earlier hint cannot clear a click shown by a later one.
         tutorialWebMouseImage.sprite = tutorialWebMouseDefault;
+        webMouseResetRoutine = null;
+    }
+
+    private void RestartWebMouseReset()
+    {
+        if (webMouseResetRoutine != null)
+            StopCoroutine(webMouseResetRoutine);
+        webMouseResetRoutine = StartCoroutine(ResetWebTutorialMouse());
     }
 
     public void ChangeWebTutorialAttackSprite()
     {
         tutorialWebSpaceImage.sprite = tutorialWebSpacePressed;
         tutorialWebMouseImage.sprite = tutorialWebMouseLeftClick;
-        StartCoroutine(ResetWebTutorialAttack());
+        if (webSpaceResetRoutine != null)
+            StopCoroutine(webSpaceResetRoutine);
+        webSpaceResetRoutine = StartCoroutine(ResetWebTutorialAttack());
+        RestartWebMouseReset();
     }
 
     public void ChangeWebTutorialSkillSprite()
@@ -215,7 +288,10 @@
         tutorialWebMouseImage.sprite = tutorialWebMouseRightClick;
         // The skill hint also pulses the on-screen skill button, unlike the attack hint.
         ExpandSkillButtonForTutorial();
-        StartCoroutine(ResetWebTutorialSkill());
+        if (webWKeyResetRoutine != null)
+            StopCoroutine(webWKeyResetRoutine);
+        webWKeyResetRoutine = StartCoroutine(ResetWebTutorialSkill());
+        RestartWebMouseReset();
     }
 
     public void InitializeJoystick()
